The 来电记录 query test stores only one call, made today, so it still passes if the call-time filter lets in neighbouring days or is ignored altogether. It should show that the default range keeps today's call alone, and that other days' calls appear once the filter is off.

The test stores a single HRPhoneCallInfo with CallTime set to DateTime.Now, and its last check is that exactly one loaded call carries strPhone. With only that call on file, the result says very little about the call-time filter. A window that ignores the ticked box, or whose range reaches a day too far in either direction, still loads exactly one call for this phone.

I want the same phone to call three times at 20:00: today, yesterday and tomorrow. If the filter is ignored, the present data yields one match and passes, while the new data yields three and Assert.Single fails. If the range stops at the start of the end day, today's 20:00 call is missed and the check fails as well. The evening hour is deliberate, because DateTime.Now covers the later part of the day only when the test happens to run then. Checking that the one match has today's CallTime also rules out a range shifted by a day, which would load a single call but the wrong one.

An absence check is only worth something if the absent rows really are on file and can be found by phone. So after the filtered query I untick the box, query again and expect all three calls. Asserting the stored rows through the BLL instead would prove they exist, but not that this window can load them. I expect an unticked box to lift the day limit, as the comment about ticking it implies, though the window's query code should be checked for that.

I keep Assert.Single with its phone predicate, so nothing already checked is lost. The day is read once into dtCall, so a run that crosses midnight cannot seed and compare against different days, although the pickers could still open on the next day. The phone stays a clock stamp, so a clash with a call from an earlier run needs the same hundredth of a second on another day; the unfiltered count would notice that, but it is too unlikely to justify another number format.

@@ -375,9 +375,16 @@
         [Fact]
         public void HRPhoneCallQueryFindsTodaysCall()
         {
-            // 来电记录: the call-time filter at its default range (today to today) finds a call of today.
+            // 来电记录: the call-time filter at its default range (today to today) finds today's call
+            // and neither yesterday's nor tomorrow's; with the filter off all three are found.
             string strPhone = "138" + DateTime.Now.ToString("HHmmssff");
-            BLLHRPhoneCall.GetInstance().Add(new HRPhoneCallInfo { SysID = Guid.NewGuid(), Phone = strPhone, CallTime = DateTime.Now, RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) });
+            // The same phone calls at 20:00 on three days. The evening hour makes a range that
+            // stops at the start of the end day miss today's call.
+            DateTime dtCall = DateTime.Today.AddHours(20);
+            foreach (DateTime dt in new[] { dtCall, dtCall.AddDays(-1), dtCall.AddDays(1) })
+            {
+                BLLHRPhoneCall.GetInstance().Add(new HRPhoneCallInfo { SysID = Guid.NewGuid(), Phone = strPhone, CallTime = dt, RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) });
+            }
             HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-00000000001F");
             // Ticking the box switches on the call-time filter with the pickers left at their
             // default range.
@@ -387,7 +394,14 @@
 
             // Assert.Single with a predicate needs exactly one loaded call with this phone.
             // _listModel is the window's query result.
-            Assert.Single(WinFixture.Get<List<HRPhoneCallInfo>>(win, "_listModel"), m => m.Phone == strPhone);
+            HRPhoneCallInfo call = Assert.Single(WinFixture.Get<List<HRPhoneCallInfo>>(win, "_listModel"), m => m.Phone == strPhone);
+            Assert.Equal(dtCall, call.CallTime);
+
+            // Without the filter the other two days' calls load as well, so it was the filter that
+            // kept them out above.
+            WinFixture.Get<CheckBox>(win, "htCheckBoxCallTime").Checked = false;
+            WinFixture.Click(win, "htButtonNormalQuery");
+            Assert.Equal(3, WinFixture.Get<List<HRPhoneCallInfo>>(win, "_listModel").Count(m => m.Phone == strPhone));
         }
 
         [Fact]
